The inventory has no way to report how much the player is carrying. Every food, material, weapon, helmet and armour definition has a weight, and every slot has a count. Nothing combines the two, so any code that needs the load has to walk all five arrays itself and repeat the same arithmetic. The inventory should be able to give the carried weight for a single category and for everything together. Specials have neither a count nor a weight, so they should add nothing. Existing calls to add or remove items must behave exactly as they do now.

The class keeps six parallel arrays of 999 wrappers. Five of the wrapper types, FoodX, MaterialX, WeaponX, HelmetX and AmmorX, each carry an int `number` and a `type` that points to a definition. Each of those five definitions has a `public float weight`. SpecialX is the odd one out: it has no `number`, and Special has no weight, only an `isHave` flag. So the data for a carried-weight figure is already here in full. Every counted slot knows how many it holds and what one unit weighs, yet no member multiplies the two or adds them up.

That gap belongs to this class's own job. The class is the only place that knows which arrays exist, which ones have counts and which slots are empty. The program probably iterates `IS.foods`, `IS.helmets` and `IS.ammors` from the control code. If any of those loops, or a future one, wants a load figure, it has to repeat the multiply-and-sum for each category and remember to leave specials out. Once a sixth counted category turns up, every such loop has to change. The inventory should answer the question itself.

I split the work into two layers. Each counted wrapper gets a small `Weight()` method that returns its own contribution. ItemSystem then gains `GetWeight(int type)` for one category and `TotalWeight()` for the whole load. The per-slot method keeps the arithmetic next to the fields it reads. The category method only has to loop and add.

I also considered a single method on ItemSystem that reaches into `item.number * item.type.weight` in five loops. That would work, but it spreads the rule about empty slots across five places in one method. Putting the rule on the wrapper states it once per type, right where `empty` and `number` are declared.

`GetWeight` takes the same integer category codes that `AddItem` switches on. I use the same literal cases: 3 for weapons, 0 for foods, 1 for materials, 4 for helmets and 5 for armour. That keeps the two switches easy to compare line by line, and it matches the header comment saying the codes are the literal cases in AddItem. Callers pass `ItemSystem.FOOD`, `ItemSystem.AMMOR` and so on, which hold exactly those values, so a call like `GetWeight(ItemSystem.HELMET)` lands in case 4. Code 2 (SPECIAL) and any unknown code fall through the switch and return 0. This mirrors how `AddItem` ignores unknown codes, and it is the right answer for specials, which have nothing to weigh.

`TotalWeight` is the sum of `GetWeight` over FOOD, MATERIAL, WEAPON, HELMET and AMMOR. I write it with the named statics rather than literals because that is how the rest of the program refers to categories. It also leaves SPECIAL out visibly instead of through a silent fallthrough.

Inside each wrapper, `Weight()` returns 0 when `empty` is true, and otherwise `number * type.weight`. The empty check matters less than it looks. A slot that BuildSystem leaves without a definition keeps the blank `new Food()` (or Material, Weapon, and so on), whose `weight` field defaults to 0, so the product would already be 0. But `AddItem` never checks `empty`. A call with an id past a table's length, though still under 999, raises the count on a blank slot. Skipping empty slots explicitly makes the intent clear and does not depend on the blank definition staying weightless.

Counts cannot be negative after `AddItem`, because every counted case clamps to zero. So a slot contributes either 0 or a positive multiple of its definition weight. The one way to get a negative result would be a definition loaded with a negative weight. That is a data problem, and summing it as-is is more honest than hiding it.

Here are two example values. Say foods[2] has a definition weight of 0.5 and a count of 3, and materials[4] has weight 2 and count 4. Today the class offers nothing for this, and a caller would have to write both loops. With the new members, `GetWeight(ItemSystem.FOOD)` returns 1.5, `GetWeight(ItemSystem.MATERIAL)` returns 8, and `TotalWeight()` returns 9.5. Suppose someone then calls `AddItem(ItemSystem.FOOD, 2, -5)`. The count goes to -2, clamps to 0, and the food total drops to 0, so the overall figure becomes 8. A call such as `AddItem(ItemSystem.SPECIAL, 1, 0)` only clears `isHave` and leaves every weight unchanged.

One ordering caveat is worth stating. The arrays are allocated at 999 entries but filled with wrappers only in `BuildSystem`. Before that runs, every element is null, and the loops would throw on the first `item.Weight()` call. `AddItem` has the same precondition, since it dereferences `weapons[id]` and the others directly. I document the requirement in the summary instead of inventing a different contract for the new members, so they stay consistent with the existing one.

The result type is float, because each definition's `weight` is a float and `number` is an int. The product promotes to float, and summing up to 999 slots per category in float is fine for game-scale weights. I don't cap, round or format the value here. Display and any carry limit belong to the callers.

Nothing else changes. `AddItem` and `BuildSystem` keep their bodies, no public field is renamed, and the new method name `Weight()` on the wrappers does not clash with the lowercase `weight` fields, which live on the definition classes, not on the wrappers. The file header currently describes only building and adding. I extend it by one sentence so it mentions the weight totals and that specials weigh nothing.

A test should call `BuildSystem`, add a known count to one food and one material slot, and check that `GetWeight` for each category equals count times that definition's weight from Data, and that `TotalWeight` equals their sum. It should also check that `GetWeight(ItemSystem.SPECIAL)` is 0 even after `AddItem(ItemSystem.SPECIAL, 1, 1)`. It should check that removing more than a slot holds brings that slot's share to zero rather than below it. And it should check that adding to an id past a table's length, an empty slot, leaves the totals unchanged.

@@ -3,7 +3,8 @@
  * wraps a definition from Data together with a count and an empty flag. BuildSystem must run after
  * Data's tables are loaded: it fills every slot with a fresh wrapper and links slot i to
  * definition i. AddItem then changes counts by category code, clamping at zero. Specials carry
- * only an owned flag, which is stored on the definition itself.
+ * only an owned flag, which is stored on the definition itself. GetWeight and TotalWeight sum
+ * count times definition weight to give the carried load; specials weigh nothing.
  */
 using UnityEngine;
 
@@ -128,6 +129,56 @@
             break;
         }
     }
+    /// <summary>
+    /// Carried weight of one category: every slot adds its count times its definition's weight.
+    /// Specials have no count and no weight, so SPECIAL and unknown type codes give 0. Like
+    /// AddItem, this needs BuildSystem to have run first.
+    /// </summary>
+    public float GetWeight(int type)
+    {
+        float total = 0f;
+        switch (type)
+        {
+            case 3:
+                foreach (WeaponX item in weapons)
+                {
+                    total += item.Weight();
+                }
+                break;
+            case 0:
+                foreach (FoodX item in foods)
+                {
+                    total += item.Weight();
+                }
+                break;
+            case 1:
+                foreach (MaterialX item in materials)
+                {
+                    total += item.Weight();
+                }
+                break;
+            case 4:
+                foreach (HelmetX item in helmets)
+                {
+                    total += item.Weight();
+                }
+                break;
+            case 5:
+                foreach (AmmorX item in ammors)
+                {
+                    total += item.Weight();
+                }
+                break;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Carried weight over every counted category. Specials are left out because they weigh nothing.
+    /// </summary>
+    public float TotalWeight()
+    {
+        return GetWeight(FOOD) + GetWeight(MATERIAL) + GetWeight(WEAPON) + GetWeight(HELMET) + GetWeight(AMMOR);
+    }
 }
 public class FoodX
 {
@@ -137,6 +188,17 @@
     /// Stays true only for slots that BuildSystem leaves without a Data definition.
     /// </summary>
     public bool empty = true;
+    /// <summary>
+    /// Weight this slot adds to the load: count times the definition's weight, 0 for an empty slot.
+    /// </summary>
+    public float Weight()
+    {
+        if (empty)
+        {
+            return 0f;
+        }
+        return number * type.weight;
+    }
     public FoodX()
     {
 
@@ -147,6 +209,17 @@
     public int number;
     public Material type = new Material();
     public bool empty = true;
+    /// <summary>
+    /// Weight this slot adds to the load: count times the definition's weight, 0 for an empty slot.
+    /// </summary>
+    public float Weight()
+    {
+        if (empty)
+        {
+            return 0f;
+        }
+        return number * type.weight;
+    }
     public MaterialX()
     {
 
@@ -158,6 +231,17 @@
     public int number;
     public Weapon type = new Weapon();
     public bool empty = true;
+    /// <summary>
+    /// Weight this slot adds to the load: count times the definition's weight, 0 for an empty slot.
+    /// </summary>
+    public float Weight()
+    {
+        if (empty)
+        {
+            return 0f;
+        }
+        return number * type.weight;
+    }
     public WeaponX()
     {
 
@@ -178,6 +262,17 @@
     public int number;
     public Helmet type=new Helmet();
     public bool empty=true;
+    /// <summary>
+    /// Weight this slot adds to the load: count times the definition's weight, 0 for an empty slot.
+    /// </summary>
+    public float Weight()
+    {
+        if(empty)
+        {
+            return 0f;
+        }
+        return number*type.weight;
+    }
     public HelmetX()
     {
 
@@ -189,6 +284,17 @@
     public int number;
     public Ammor type=new Ammor();
     public bool empty=true;
+    /// <summary>
+    /// Weight this slot adds to the load: count times the definition's weight, 0 for an empty slot.
+    /// </summary>
+    public float Weight()
+    {
+        if(empty)
+        {
+            return 0f;
+        }
+        return number*type.weight;
+    }
     public AmmorX()
     {
 
